Date and time pickers only follow the theme when they ask for the fixed-title style by key. A plain or extended date or time picker placed directly on a page gets no font size, colours, layout or spacing from the theme, so it stands out next to the other inputs. Date and time pickers should be themed without a key, in both the stock and extended kinds, with the usual date/time text colour, the editable background, the theme's font size and the same outer margin as text entries. Pickers using the existing fixed-title styles must look exactly as they do now.

The date and time pickers are the odd ones out among the inputs. In the dictionary, the ordinary pickers are registered under the full name of their TargetType, for Picker, ExtendedPicker and MultilineTextPicker, and that is what makes a style implicit. The two styles for ExtendedDatePicker and ExtendedTimePicker are registered only under their Class strings. Nothing in the date and time section is keyed by the type of the picker itself, so a picker that does not request a key takes nothing from this theme section.

The cause is how the section is built. containerStyle targets View and carries fill-and-center layout, a zero margin and the editable background; pickerDateStyle and pickerTimeStyle inherit it and add text colour and font size. The only complete description of a themed date picker is therefore also the fixed-title variant. There is no general style underneath it that could be registered for everyday use.

The header comment already describes the shape I want: a stock control holds the shared setters, the derived control inherits them, and narrower variants inherit again and override selected setters. I give each of the two controls that chain: a root for DatePicker, a setterless style for ExtendedDatePicker, then the existing keyed style on top, and the same three steps for time. The root and the extended style are registered by type, while the keyed style stays under the key it has today.

Both the stock and the extended type need their own entry. Xamarin.Forms looks up an implicit style by the exact type name, so a style stored for DatePicker does not reach ExtendedDatePicker by itself. Setting ApplyToDerivedTypes on the root would be another way, but it would also spread the style to every other subclass, and it is not how the neighbouring pickers are handled. An empty style with BasedOn is small and explicit.

The quickest fix would be to register pickerDateStyle a second time under its type name. I reject it for two reasons. It leaves a stock DatePicker unthemed, because the style targets ExtendedDatePicker. It also gives a picker on a plain page the zero margin that is meant for one sitting inside a fixed-title container, which supplies its own spacing, or probably does.

That margin is the real difference between the two uses. The new roots set Dimensions.DefaultControlPadding, the same value the Entry root uses, so a date picker and a text entry stacked on a page line up. The fixed-title variants then set the margin back to zero. Once that is the arrangement, a View-level parent that fixes the margin at zero for everyone no longer fits, so containerStyle gives way to the two roots.

The cost is that layout, margin and background are stated once for dates and once for times. I considered keeping a common View parent for them. Text colour and font size do not belong there in any case, since View declares neither of them: DatePicker.TextColorProperty and TimePicker.TextColorProperty are exposed on the picker classes, as are the two FontSize properties. Splitting five or six setters across two levels saves little and makes each chain harder to read, so I prefer roots that can be read whole.

For the text colour I keep colorSet.EditableInputText, which both keyed styles use today. Switching the standalone pickers to EditableTextColor would make the same control show two colours depending on where it sits. I note the choice in the method's documentation, because someone defining a colour set will want to know that this one colour now reaches every date and time picker, not only the fixed-title ones.

One detail deserves care. In containerStyle the margin is written as a plain 0, and no parent sets another margin, so it agrees with the property's default and would be harmless even if it were ignored. In the new variants the zero has to defeat a non-zero inherited value. I write it as new Thickness(0), so the override has the property's own type and does not depend on an integer being converted when the style is applied.

Take a call with fontSize 16. Today a stock DatePicker on a page finds no entry for its type in this dictionary, so its font size, colours and margin are whatever the platform or another style provides. With the new chain it finds the DatePicker root and gets font size 16, EditableInputText text, EditableBackgroundColor behind it, FillAndExpand by Center layout, and a margin of Dimensions.DefaultControlPadding. An ExtendedDatePicker gets the same values through its own entry.

Now take the style under StyleKeys.FixedTitleDatePickerWithButtonControlStyle with the same fontSize of 16. Today it resolves to FillAndExpand, Center, margin 0, EditableBackgroundColor, EditableInputText and 16. Afterwards it picks up the root's larger margin first, and its own setter brings that back to 0; every other value arrives unchanged from the root. The time variant works out the same way. When a picker has this style assigned explicitly, the explicit style is used in place of the implicit one, so the two margins do not compete on the control.

The new chain relies on ExtendedDatePicker deriving from DatePicker and ExtendedTimePicker from TimePicker, because Xamarin.Forms rejects a BasedOn whose TargetType is not compatible. That is almost certainly so, since the present styles already set DatePicker and TimePicker properties on those types. I also have to check that no other part of the theme already registers an implicit style for these four types. AppResourceBuilder creates this class with its parameterless constructor, and that stays valid, as does the signature of CreateControlsStyles.

There is one visible consequence beyond the fixed-title case: any page that already holds a bare date or time picker changes appearance. That is the purpose of the work, but such pages deserve a look, especially where a page compensates with its own margin. A value set directly on the control still wins over a style, so local choices survive. It is also worth confirming that the picker inside the with-button containers really gets the keyed style, because otherwise it would now take the page margin.

A test should build the dictionary with a known fontSize and colour set and check that the full names of DatePicker, ExtendedDatePicker, TimePicker and ExtendedTimePicker are all present as keys. It should apply each of those styles to a control and assert the text colour, background, font size, layout options and margin. The most valuable case applies the two keyed styles and asserts a margin of exactly zero along with unchanged colours and font size, because that override is the one thing this arrangement could get wrong without anyone noticing.

@@ -1,11 +1,11 @@
 /*
  * Builds one theme's styles for text entries, multiline editors, pickers and date/time pickers
  * from a font size, a colour set and a caller-supplied base style for fixed-title containers. The
- * styles form BasedOn chains. A style for a stock control such as Entry holds the shared setters,
- * a style for the derived control inherits it, and narrower variants inherit again and override
- * selected setters. Styles keyed by their TargetType's full name act as implicit styles for that
- * type, while styles with a Class are keyed by that string and must be requested by key. Each call
- * returns a new dictionary holding new Style objects.
+ * styles form BasedOn chains. A style for a stock control such as Entry or DatePicker holds the
+ * shared setters, a style for the derived control inherits it, and narrower variants inherit again
+ * and override selected setters. Styles keyed by their TargetType's full name act as implicit
+ * styles for that type, while styles with a Class are keyed by that string and must be requested by
+ * key. Each call returns a new dictionary holding new Style objects.
  */
 using Xamarin.Forms;
 using TelnoTor.Mobile.MelleMex.Styles.Base;
@@ -27,6 +27,8 @@
         /// login-page entry. fixedTitleControlBaseStyle is used only as a BasedOn parent.
         /// Xamarin.Forms requires a BasedOn style's TargetType to be compatible with the derived
         /// style's, so it must suit FixedTitleEditor and FixedTitle.
+        /// Date and time pickers take their text colour from colorSet.EditableInputText, whether
+        /// they stand alone on a page or sit inside a fixed-title container.
         /// </summary>
         public ResourceDictionary CreateControlsStyles(double fontSize, Style fixedTitleControlBaseStyle, IColorSet colorSet)
         {
@@ -349,9 +351,11 @@
 				BasedOn = pickerControlBaseStyle,
 			};
 			
-			// Also not registered itself. It gives the date and time picker styles their
-			// fill-and-center layout, zero margin and editable background.
-			Style containerStyle = new Style(typeof(View))
+			// Root of the date picker chain. Its margin is the one the Entry root uses, so a date
+			// picker placed directly on a page lines up with the text entries around it. The text
+			// uses EditableInputText rather than the EditableTextColor of the entry, editor and
+			// picker roots.
+			Style styleDatePicker = new Style(typeof(DatePicker))
 			{
 				Setters =
 				{
@@ -368,28 +372,17 @@
 					new Setter
 					{
 						Property = View.MarginProperty,
-						Value = 0,
+						Value = Dimensions.DefaultControlPadding,
 					},
 					new Setter
 					{
 						Property = View.BackgroundColorProperty,
-						Value = colorSet.EditableBackgroundColor
-					},
-				}
-			};
-
-			// Date picker text uses EditableInputText rather than the EditableTextColor used by
-			// the other inputs. The style is reachable only by its Class key.
-			var pickerDateStyle = new Style(typeof(ExtendedDatePicker))
-			{
-				BasedOn = containerStyle,
-				Class = StyleKeys.FixedTitleDatePickerWithButtonControlStyle,
-				Setters =
-				{
+						Value = colorSet.EditableBackgroundColor,
+					},
 					new Setter
 					{
 						Property = DatePicker.TextColorProperty,
-						Value = colorSet.EditableInputText
+						Value = colorSet.EditableInputText,
 					},
 					new Setter
 					{
@@ -399,23 +392,89 @@
 				}
 			};
 
-			// Mirrors the date picker style for ExtendedTimePicker, with the same colour and font
-			// size.
-			var pickerTimeStyle = new Style(typeof(ExtendedTimePicker))
-			{
-				BasedOn = containerStyle,
-				Class = StyleKeys.FixedTitleTimePickerWithButtonControlStyle,
-				Setters =
-				{
+			// Adds no setters. It makes the DatePicker setters reach ExtendedDatePicker
+			// implicitly.
+			Style extendedDatePickerStyle = new Style(typeof(ExtendedDatePicker))
+			{
+				BasedOn = styleDatePicker
+			};
+
+			// Variant for date pickers inside a fixed-title container, reachable only by its Class
+			// key. It differs from the implicit style in its margin alone. The zero is a Thickness
+			// because it has to replace the non-zero margin inherited from the root.
+			var pickerDateStyle = new Style(typeof(ExtendedDatePicker))
+			{
+				BasedOn = extendedDatePickerStyle,
+				Class = StyleKeys.FixedTitleDatePickerWithButtonControlStyle,
+				Setters =
+				{
+					new Setter
+					{
+						Property = View.MarginProperty,
+						Value = new Thickness(0),
+					},
+				}
+			};
+
+			// Root of the time picker chain. It holds the same values as the DatePicker root, but
+			// text colour and font size are separate bindable properties on TimePicker, so the two
+			// roots cannot share one style.
+			Style styleTimePicker = new Style(typeof(TimePicker))
+			{
+				Setters =
+				{
+					new Setter
+					{
+						Property = View.HorizontalOptionsProperty,
+						Value = LayoutOptions.FillAndExpand,
+					},
+					new Setter
+					{
+						Property = View.VerticalOptionsProperty,
+						Value = LayoutOptions.Center,
+					},
+					new Setter
+					{
+						Property = View.MarginProperty,
+						Value = Dimensions.DefaultControlPadding,
+					},
+					new Setter
+					{
+						Property = View.BackgroundColorProperty,
+						Value = colorSet.EditableBackgroundColor,
+					},
 					new Setter
 					{
 						Property = TimePicker.TextColorProperty,
-						Value = colorSet.EditableInputText
+						Value = colorSet.EditableInputText,
 					},
 					new Setter
 					{
 						Property = TimePicker.FontSizeProperty,
 						Value = fontSize,
+					},
+				}
+			};
+
+			// Adds no setters. It makes the TimePicker setters reach ExtendedTimePicker
+			// implicitly.
+			Style extendedTimePickerStyle = new Style(typeof(ExtendedTimePicker))
+			{
+				BasedOn = styleTimePicker
+			};
+
+			// Mirrors the fixed-title date picker variant for ExtendedTimePicker: reachable only by
+			// its Class key, with the inherited margin set back to zero.
+			var pickerTimeStyle = new Style(typeof(ExtendedTimePicker))
+			{
+				BasedOn = extendedTimePickerStyle,
+				Class = StyleKeys.FixedTitleTimePickerWithButtonControlStyle,
+				Setters =
+				{
+					new Setter
+					{
+						Property = View.MarginProperty,
+						Value = new Thickness(0),
 					},
 				}
 			};
@@ -468,6 +527,10 @@
 				{ extendedPickerStyle.TargetType.FullName, extendedPickerStyle},
 				{ multilineTextPickerStyle.TargetType.FullName, multilineTextPickerStyle},
 				{ multilineTextPickerControlStyle.Class, multilineTextPickerControlStyle },
+				{ styleDatePicker.TargetType.FullName, styleDatePicker },
+				{ extendedDatePickerStyle.TargetType.FullName, extendedDatePickerStyle },
+				{ styleTimePicker.TargetType.FullName, styleTimePicker },
+				{ extendedTimePickerStyle.TargetType.FullName, extendedTimePickerStyle },
 				{ pickerDateStyle.Class, pickerDateStyle },
 				{ pickerTimeStyle.Class, pickerTimeStyle },
 				{ fixedTitleEntryControlStyle.Class, fixedTitleEntryControlStyle },
